The viewport view controls can only be reached by clicking the seven on-screen buttons. On desktop builds this is slow when someone flips between views often, and there is no way to change the view from the keyboard. Outside VR, the numeric keypad should switch the target between its front, back, left, right, top and bottom views and reset it to center, exactly as the buttons do. That includes the analytics entry and the network broadcast. The shortcuts must stay silent while the buttons are hidden or while the user is typing in a text field. It should also be possible to turn them off per component in the inspector.

Today every view change started from this component goes through one of seven local OnClick functions, one inside each Setup method. Each function registers a "Viewport Interaction" analytics entry and changes the local view of _TargetObject. For the six faces the view comes from _targetObjectFaces; for Center it comes from ResetObjectPositionAndZoom. If NetworkManager.Instance.CheckNet() passes, the function then builds a parameter dictionary with "ViewFace" and an incremented "Order" and invokes OnModeAction with VIEWPORT_BUTTONS. Nothing outside these button callbacks can trigger that sequence, so a keyboard user has no path to it.

To add keyboard shortcuts, the first decision is where the shared behaviour lives. Copying the seven bodies a second time for key handling would leave fourteen near-identical blocks, and they could drift apart. That matters because the receiving side depends on the exact message shape. Remote peers index _targetObjectFaces by the received "ViewFace" value or reset the target for Center. I therefore move the body into one private method that takes a ViewObjectFace. Every button's OnClick becomes a single call to it, and the key handler calls the same method.

That method keeps the existing order of operations. It logs analytics first, then applies the local view, then runs the network check, then increments the counter and broadcasts. Center is the only face that branches to ResetObjectPositionAndZoom. The others index _targetObjectFaces with the indexer, as today, so a button click for a missing face still throws KeyNotFoundException. The "ViewFace" value is (int)face, which gives the same integers the buttons send now. The two explanatory comments from the front button, about the local view changing before the network check and the counter only moving on a real send, move into the shared method, and the note about Center is copied there too.

An alternative suggested by the code is to fire the panel's button references (FrontButton and the others) programmatically from the key handler. I avoid that because I don't know their exact type here. It would also couple shortcuts to how CreateMenuButton wires clicks. Calling the shared method directly is simpler and certain.

The shortcuts themselves are polled in an Update method. A static readonly Dictionary maps KeyCode to ViewObjectFace using a directional numpad layout. Keypad8 is Top, Keypad2 Bottom, Keypad4 Left and Keypad6 Right. Keypad5 is Front, Keypad0 Back and KeypadPeriod Center. Each frame the handler walks the map and acts on the first key whose GetKeyDown is true and whose face it can apply, then stops. A frame in which two shortcut keys go down together therefore yields one view change and at most one broadcast, not two competing ones.

Several guards decide when the handler runs at all. A public _EnableKeyboardShortcuts bool, defaulting to true and placed under its own inspector header, lets a scene turn the feature off. The handler returns early while _viewportPanel is null. That covers the time before InitializeFeature assigns it, and it also covers a duplicate component that Awake is about to destroy, since that duplicate is never initialized. It also returns early when AppManager.Instance._IsVR is true, matching how SetupDraggableWindow treats VR as having no desktop interaction.

The handler also respects SetPanelState. That method only toggles _viewportPanel.ViewportButtons, so I check ViewportButtons.activeInHierarchy. When the buttons are hidden, or an ancestor is inactive, the shortcuts go quiet too. Shortcuts that still changed the view while the controls were hidden would surprise users and would broadcast actions nobody asked for.

Typing is the other conflict. Numpad digits are ordinary characters inside a text field, so I check EventSystem.current's currentSelectedGameObject for an InputField component and skip shortcuts while one is focused. That needs a new using for UnityEngine.EventSystems. InputField comes from UnityEngine.UI, which is already imported. If the project also uses other text input components, they probably need the same treatment, and that still has to be checked.

A face missing from _targetObjectFaces is the remaining edge case. Under the Ultrasound module InitializeFeature only logs an error and leaves the table untouched. With the field's default that is an empty dictionary, so every face lookup would throw. For buttons I keep that behaviour unchanged. For shortcuts, a non-Center face that is not a key in the table is skipped instead of raising an exception on each press from Update. Center needs no table entry, so it always works.

Here is a concrete example in the Anatomy module with the buttons shown and no text field focused. Pressing Keypad6 today does nothing. With the new handler it produces a "Viewport Interaction" entry and a ChangeObjectView call with Consts.ANATOMY_OBJECT_FACES[ViewObjectFace.Right]. If CheckNet passes, it then sends a VIEWPORT_BUTTONS action whose "ViewFace" is (int)ViewObjectFace.Right and whose "Order" is the next counter value. That is the same result as clicking the Right button. If CheckNet fails, the view still turns locally and the counter does not move.

A second example runs in the Ultrasound module with the default empty table. Clicking the Right button throws KeyNotFoundException, today and afterwards. Pressing Keypad6 now does nothing, while KeypadPeriod resets position and zoom and broadcasts the Center code as the Center button does. Pressing any shortcut while ViewportButtons is hidden does nothing in either module.

Callers see no signature changes. InitializeFeature and DestroyFeature stay as they are, and DestroyFeature destroying the component also stops the polling. instance, _TargetObject and _targetObjectFaces keep their names and meaning, so the remote action handler is unaffected. Buttons are still created in the same order with the same string codes and callbacks. The only observable additions are the inspector toggle and the key-driven view changes with their analytics entries and broadcasts.

A test should pin down several things. Each shortcut key must produce the same ViewFace integer as its button. Only one action may be sent when two keys go down in one frame. Nothing may be sent while ViewportButtons is inactive, while an InputField is selected, in VR, or with the toggle off. A face missing from the table must be ignored for keys but still throw for buttons. The Order counter must advance only when CheckNet passes.

@@ -14,6 +14,7 @@
 using LanteMex.Scheduling.Coroutines;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ViewportUIListeners : MonoBehaviour, IFeature<ViewportUIListeners>
@@ -40,6 +41,28 @@
     /// </summary>
     private ViewportPanel _viewportPanel;
 
+    /// <summary>
+    /// When true, the keys in _viewShortcutKeys trigger the same view changes as the buttons,
+    /// outside VR and only while the button container is shown.
+    /// </summary>
+    [Header("\nKeyboard Shortcuts\n")]
+    public bool _EnableKeyboardShortcuts = true;
+
+    /// <summary>
+    /// Numpad layout: the arrows of the pad pick the side faces, 5 the front, 0 the back and the
+    /// decimal point the center reset.
+    /// </summary>
+    private static readonly Dictionary<KeyCode, ViewObjectFace> _viewShortcutKeys = new Dictionary<KeyCode, ViewObjectFace>()
+    {
+        { KeyCode.Keypad5, ViewObjectFace.Front },
+        { KeyCode.Keypad0, ViewObjectFace.Back },
+        { KeyCode.Keypad4, ViewObjectFace.Left },
+        { KeyCode.Keypad6, ViewObjectFace.Right },
+        { KeyCode.Keypad8, ViewObjectFace.Top },
+        { KeyCode.Keypad2, ViewObjectFace.Bottom },
+        { KeyCode.KeypadPeriod, ViewObjectFace.Center }
+    };
+
     #region Initializer
 
     private void Awake()
@@ -54,29 +77,84 @@
         }
     }
 
+    private void Update()
+    {
+        if (!_EnableKeyboardShortcuts || _viewportPanel == null || AppManager.Instance._IsVR)
+        {
+            return;
+        }
+
+        // Shortcuts follow SetPanelState: while the buttons are hidden, the keys do nothing.
+        if (!_viewportPanel.ViewportButtons.activeInHierarchy || IsTypingInInputField())
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<KeyCode, ViewObjectFace> shortcut in _viewShortcutKeys)
+        {
+            if (!Input.GetKeyDown(shortcut.Key))
+            {
+                continue;
+            }
+
+            // Unlike a button click, a shortcut for a face missing from the current table is
+            // ignored instead of throwing on each press.
+            if (shortcut.Value != ViewObjectFace.Center && !_targetObjectFaces.ContainsKey(shortcut.Value))
+            {
+                continue;
+            }
+
+            // Only one view change per frame, even if several shortcut keys go down together.
+            ApplyView(shortcut.Value);
+            break;
+        }
+    }
+
+    private static bool IsTypingInInputField()
+    {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        return selected != null && selected.GetComponent<InputField>() != null;
+    }
+
+    /// <summary>
+    /// Shared by the buttons and the keyboard shortcuts.
+    /// </summary>
+    private void ApplyView(ViewObjectFace face)
+    {
+        AnalyticsManager.RegisterEntry("Viewport Interaction");
+
+        // The local view changes before the network check, so it takes effect even when the
+        // broadcast is skipped. Center resets the target's position and zoom instead of turning
+        // it to a stored face, but it still sends the Center face code with the action.
+        if (face == ViewObjectFace.Center)
+        {
+            ViewportManager.ResetObjectPositionAndZoom(_TargetObject);
+        }
+        else
+        {
+            ViewportManager.ChangeObjectView(_TargetObject, _targetObjectFaces[face]);
+        }
+
+        if (!NetworkManager.Instance.CheckNet())
+        {
+            return;
+        }
+
+        // The order counter is incremented only when a message is actually sent.
+        Dictionary<string, object> parameters = new Dictionary<string, object>()
+        {
+            { "ViewFace", (int)face },
+            { "Order", NetworkManager.IncStateCounter()}
+        };
+
+        NetworkManager.OnModeAction?.Invoke((int)ActionCode.VIEWPORT_BUTTONS, parameters);
+    }
+
     private void SetupFrontButton()
     {
         void OnClick()
         {
-            // The local view changes before the network check, so it takes effect even when the
-            // broadcast is skipped.
-            AnalyticsManager.RegisterEntry("Viewport Interaction");
-            ViewportManager.ChangeObjectView(_TargetObject, _targetObjectFaces[ViewObjectFace.Front]);
-
-            if (!NetworkManager.Instance.CheckNet())
-            {
-                return;
-            }
-
-            // The order counter is incremented only when a message is actually sent.
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "ViewFace", (int)ViewObjectFace.Front },
-                { "Order", NetworkManager.IncStateCounter()}
-            };
-
-            NetworkManager.OnModeAction?.Invoke((int)ActionCode.VIEWPORT_BUTTONS, parameters);
-
+            ApplyView(ViewObjectFace.Front);
         }
 
         // Adds the created button's info to the panel's list.
@@ -98,21 +176,7 @@
     {
         void OnClick()
         {
-            AnalyticsManager.RegisterEntry("Viewport Interaction");
-            ViewportManager.ChangeObjectView(_TargetObject, _targetObjectFaces[ViewObjectFace.Back]);
-
-            if (!NetworkManager.Instance.CheckNet())
-            {
-                return;
-            }
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "ViewFace", (int)ViewObjectFace.Back },
-                { "Order", NetworkManager.IncStateCounter()}
-            };
-
-            NetworkManager.OnModeAction?.Invoke((int)ActionCode.VIEWPORT_BUTTONS, parameters);
+            ApplyView(ViewObjectFace.Back);
         }
 
         void CallBack(MenuButtonInfo viewportInfo)
@@ -131,22 +195,7 @@
     {
         void OnClick()
         {
-            AnalyticsManager.RegisterEntry("Viewport Interaction");
-            ViewportManager.ChangeObjectView(_TargetObject, _targetObjectFaces[ViewObjectFace.Left]);
-
-            if (!NetworkManager.Instance.CheckNet())
-            {
-                return;
-            }
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "ViewFace", (int)ViewObjectFace.Left },
-                { "Order", NetworkManager.IncStateCounter()}
-            };
-
-            NetworkManager.OnModeAction?.Invoke((int)ActionCode.VIEWPORT_BUTTONS, parameters);
-
+            ApplyView(ViewObjectFace.Left);
         }
 
         void CallBack(MenuButtonInfo viewportInfo)
@@ -165,22 +214,7 @@
     {
         void OnClick()
         {
-            AnalyticsManager.RegisterEntry("Viewport Interaction");
-            ViewportManager.ChangeObjectView(_TargetObject, _targetObjectFaces[ViewObjectFace.Right]);
-
-            if (!NetworkManager.Instance.CheckNet())
-            {
-                return;
-            }
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "ViewFace", (int)ViewObjectFace.Right },
-                { "Order", NetworkManager.IncStateCounter()}
-            };
-
-            NetworkManager.OnModeAction?.Invoke((int)ActionCode.VIEWPORT_BUTTONS, parameters);
-
+            ApplyView(ViewObjectFace.Right);
         }
 
         void CallBack(MenuButtonInfo viewportInfo)
@@ -199,22 +233,7 @@
     {
         void OnClick()
         {
-            AnalyticsManager.RegisterEntry("Viewport Interaction");
-            ViewportManager.ChangeObjectView(_TargetObject, _targetObjectFaces[ViewObjectFace.Top]);
-
-            if (!NetworkManager.Instance.CheckNet())
-            {
-                return;
-            }
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "ViewFace", (int)ViewObjectFace.Top },
-                { "Order", NetworkManager.IncStateCounter()}
-            };
-
-            NetworkManager.OnModeAction?.Invoke((int)ActionCode.VIEWPORT_BUTTONS, parameters);
-
+            ApplyView(ViewObjectFace.Top);
         }
 
         void CallBack(MenuButtonInfo viewportInfo)
@@ -233,23 +252,7 @@
     {
         void OnClick()
         {
-            AnalyticsManager.RegisterEntry("Viewport Interaction");
-            ViewportManager.ChangeObjectView(_TargetObject, _targetObjectFaces[ViewObjectFace.Bottom]);
-
-            if (!NetworkManager.Instance.CheckNet())
-            {
-                return;
-            }
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "ViewFace", (int)ViewObjectFace.Bottom },
-                { "Order", NetworkManager.IncStateCounter()}
-            };
-
-            NetworkManager.OnModeAction?.Invoke((int)ActionCode.VIEWPORT_BUTTONS, parameters);
-
-
+            ApplyView(ViewObjectFace.Bottom);
         }
 
         void CallBack(MenuButtonInfo viewportInfo)
@@ -265,24 +268,9 @@
     {
         void OnClick()
         {
-            AnalyticsManager.RegisterEntry("Viewport Interaction");
             // Resets the target's position and zoom instead of turning it to a stored face, but it
             // still sends the Center face code with the action.
-            ViewportManager.ResetObjectPositionAndZoom(_TargetObject);
-
-            if (!NetworkManager.Instance.CheckNet())
-            {
-                return;
-            }
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "ViewFace", (int)ViewObjectFace.Center },
-                { "Order", NetworkManager.IncStateCounter()}
-            };
-
-            NetworkManager.OnModeAction?.Invoke((int)ActionCode.VIEWPORT_BUTTONS, parameters);
-
+            ApplyView(ViewObjectFace.Center);
         }
 
         void CallBack(MenuButtonInfo viewportInfo)
